Removing material from storage is slower than it needs to be. A single-unit removal can scan every storage slot twice. Reading the stored amount of a material also builds a LINQ pipeline on every call. The simulation and day prediction probably call these per unit and per day, so both should be cheaper. Which slot gets decremented, and the totals returned, must stay exactly as they are.

`Remove` takes one unit of a material. It first walks the slots from the last index down, looking for a partially filled, unblocked slot of that material (quantity above 0 and below `materialUnitsPerSlot`). Only if that whole pass fails does it start a second walk from the end, looking for a slot that is exactly full. When the storage holds only full slots of the material, or none at all, every removal therefore costs a complete first pass before the second pass begins. The caller that removes one unit per call in a loop pays this for every unit. `GetStored` is a `Where(...).Sum(...)` over the array. Each call allocates lambdas and enumerators just to add up a few integers.

For `Remove`, I fold both searches into one backward pass. Slots of another material, and blocked slots, are skipped early. A partially filled match is decremented at once and the method returns, just as the first pass does today. A full match is not taken yet. Its index is only remembered, and only the first one met, so it is the highest-index full slot, the same one the old second pass would find. After the loop, that remembered slot is decremented and the event fires for it. I prefer this to an early exit or a count cache. It keeps the exact tie-breaking rules without adding state that `Add`, `BlockSlot` and `SetBlockedSlots` would have to keep in sync.

The two conditions cannot both hold for one slot, because one needs the quantity below `materialUnitsPerSlot` and the other needs it equal. So checking the partial case first in the same iteration does not change the outcome. The `onStorageSlotChanged` event still fires once, with the index of the slot actually changed. The return value is still true on success and false when nothing matches.

`GetStored` becomes a plain `for` loop. It keeps the same filter, matching material only with no blocked check, and the same sum. The LINQ import stays, because the slot counters and `ToString` still use it.

Example 1: units per slot 4, slots `[Wand 4, Wand 2, empty]`, remove Wand. Old code finds index 1 in the first pass and leaves it at 1. New code skips index 2, sees index 1 as partial and decrements it to 1. Same result. Example 2: `[Wand 4, Iso 3, Wand 4]`. Old code makes a fruitless first pass, then the second pass decrements index 2 to 3. New code remembers index 2, skips index 1 and ignores index 0 since a full slot is already remembered, then decrements index 2 to 3, in one pass. A test should pin down both cases, plus a case with no matching slot returning false. It should also check that `GetStored` matches the old sum when a blocked slot still carries the material tag at quantity 0.

@@ -123,26 +123,32 @@
 	public bool Remove(BuildingMaterial buildingMaterial) {
 		int materialUnitsPerSlot = GTSingletonBehaviour<GameSimulation>.I.GetMaterialUnitsPerSlot(buildingMaterial);
 
-		// First search for the building materials in partially filled slots to keep as much full slots as possible
+		// Prefer partially filled slots to keep as much full slots as possible.
+		// The highest fully filled slot is remembered as a fallback, so a single pass suffices.
+		int fullSlotIndex = -1;
 		for (int i = slots.Length - 1;i >= 0;i--)
 		{
-			if (slots[i].quantity > 0 && slots[i].quantity < materialUnitsPerSlot && slots[i].buildingMaterial == buildingMaterial && slots[i].isBlocked == false)
+			if (slots[i].buildingMaterial != buildingMaterial || slots[i].isBlocked) continue;
+
+			if (slots[i].quantity > 0 && slots[i].quantity < materialUnitsPerSlot)
 			{
 				slots[i].quantity--;
 				if (triggerEvents) GTSingletonBehaviour<GameEvents>.I.onStorageSlotChanged?.Invoke(i, slots[i]);
 				return true;
 			}
-		}
-
-		// Then search for the building materials in fully filled slots
-		for (int i = slots.Length - 1;i >= 0;i--)
+
+			if (fullSlotIndex == -1 && slots[i].quantity == materialUnitsPerSlot)
+			{
+				fullSlotIndex = i;
+			}
+		}
+
+		// No partially filled slot found, take from the highest fully filled slot
+		if (fullSlotIndex >= 0)
 		{
-			if (slots[i].quantity == materialUnitsPerSlot && slots[i].buildingMaterial == buildingMaterial  && slots[i].isBlocked == false)
-			{
-				slots[i].quantity--;
-				if (triggerEvents) GTSingletonBehaviour<GameEvents>.I.onStorageSlotChanged?.Invoke(i, slots[i]);
-				return true;
-			}
+			slots[fullSlotIndex].quantity--;
+			if (triggerEvents) GTSingletonBehaviour<GameEvents>.I.onStorageSlotChanged?.Invoke(fullSlotIndex, slots[fullSlotIndex]);
+			return true;
 		}
 
 		return false;
@@ -210,7 +216,13 @@
 	}
 
 	public int GetStored(BuildingMaterial buildingMaterial) {
-		return slots.Where(slot => slot.buildingMaterial == buildingMaterial).Sum(slot => slot.quantity);
+		int stored = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].buildingMaterial == buildingMaterial) {
+				stored += slots[i].quantity;
+			}
+		}
+		return stored;
 	}
 
 	public int SpaceForMaterial(BuildingMaterial buildingMaterial) {
